When the navigator hands a wrapped condition an entry that is not already one of our own wrapped entries, whatever the condition records on that entry in one callback is gone by the next. A condition that marks an entry when it is included or landed on cannot see the mark when it is tested. Such a condition should see its own earlier changes for as long as that navigator entry lives. Entries we already wrap must behave as today.

Each of the three callbacks, test, onLandOnEntry and onIncludeInRelevantList, calls toPriorityListEntry on the navigator's entry and passes the result straight to the wrapped condition. For a NavigatorNavEntryWrapper that works, because the condition gets the PriorityListEntry stored inside it. For any other entry the comment in test says what happens: a new NavPriorityListEntry is built for that one call. Nothing holds on to it afterwards, so a change the condition makes to it is lost as soon as the callback returns. That defeats onLandOnEntry in particular, since it gives the condition no result to return and side effects are all it can have.

Take a plain navigator entry and a condition that puts an argument seen = true on the entry in onIncludeInRelevantList and checks for it in test. Today the first callback writes seen to one NavPriorityListEntry and the second receives another, so the argument is missing and test gives false. With the new lines both callbacks receive the object that was kept the first time, the argument is there, and test gives true. If the same sequence runs with a NavigatorNavEntryWrapper, the stored entry is handed over in both cases and the answer is true before and after.

I keep the first converted entry per navigator entry in a ConditionalWeakTable. A plain dictionary would keep every navigator entry alive as long as the condition. A WeakHashMap has a subtler version of the same fault, because the converted entry probably refers back to the navigator entry and would pin its own key. It also compares keys with equals, while I want one converted entry per actual object. The weak table compares by reference, copes with values that point at their keys and is safe if callbacks arrive on several threads.

Wrapped entries skip the table on purpose. Their stored PriorityListEntry is already the lasting one, and if merging arguments ever replaces it, a remembered copy would go stale. The table belongs to the wrapper instance, not to the class, so a condition sees its own earlier changes and nothing leaks from one condition to another through this class. The conversion still runs on every call and its result is dropped when one is already kept; that is a little waste, but it leaves the conversion itself where it is. One thing still has to be checked: whether NavPriorityListEntry reads through to the navigator entry or copies from it, since a copy would not follow later changes made on the navigator's side.

The priority list parser builds this wrapper from a single condition, and the constructor keeps that shape. A test should pin down that a plain entry reaches all three callbacks as the same object, that two distinct plain entries get distinct ones, and that a NavigatorNavEntryWrapper always yields what it currently stores. It should also confirm that onLandOnEntry still returns the NavData instance it was given.

@@ -17,6 +17,12 @@
     // The single delegate for all behavior. It is final and set once in the constructor.
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
     private com.intuit.lorlaro.navalgorithm.condition.NavCondition condition;
+
+    // The converted entry kept for each navigator entry that is not a NavigatorNavEntryWrapper.
+    // Keys are compared by reference and held weakly, so this does not keep navigator entries
+    // alive, even when a converted entry refers back to its key.
+    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+    private readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::com.intuit.navigator.core.navlist.NavEntry, object> keptEntries = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::com.intuit.navigator.core.navlist.NavEntry, object>();
 
     public NavigatorNavConditionWrapper(com.intuit.lorlaro.navalgorithm.condition.NavCondition condition)
     {
@@ -40,9 +46,22 @@
         kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)entry, (string)"entry");
         kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)data, (string)"data");
         // When entry is a NavigatorNavEntryWrapper, the condition sees the PriorityListEntry
-        // stored in it, including any args merged by putArgs. Any other entry is wrapped in a new
-        // NavPriorityListEntry for this one call.
-        return this.condition.test((object)global::com.intuit.lorlaro.navalgorithm.NavigatorNavEntryWrapper.Companion.toPriorityListEntry(entry));
+        // stored in it, including any args merged by putArgs. Any other entry is wrapped in a
+        // NavPriorityListEntry that is kept for the later callbacks on the same entry.
+        return this.condition.test((object)this.keepEntry(entry, global::com.intuit.lorlaro.navalgorithm.NavigatorNavEntryWrapper.Companion.toPriorityListEntry(entry)));
+    }
+
+    // Returns the converted entry the condition should see for the given navigator entry. The
+    // first conversion wins, so what the condition changes on it in one callback is still there
+    // in the next.
+    private T keepEntry<T>(global::com.intuit.navigator.core.navlist.NavEntry entry, T converted) where T : class
+    {
+        // A wrapper already stores its own lasting entry, so its current one is always used.
+        if (entry is global::com.intuit.lorlaro.navalgorithm.NavigatorNavEntryWrapper)
+        {
+            return converted;
+        }
+        return (T)this.keptEntries.GetValue(entry, key => converted);
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,7 +73,7 @@
         kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)data, (string)"data");
         // The wrapped onLandOnEntry returns nothing here, so it can only cause side effects on the
         // entry or on its own state.
-        this.condition.onLandOnEntry(global::com.intuit.lorlaro.navalgorithm.NavigatorNavEntryWrapper.Companion.toPriorityListEntry(entry));
+        this.condition.onLandOnEntry(this.keepEntry(entry, global::com.intuit.lorlaro.navalgorithm.NavigatorNavEntryWrapper.Companion.toPriorityListEntry(entry)));
         // The same NavData instance is returned, so the navigator continues with its data exactly
         // as it was.
         return data;
@@ -68,7 +87,7 @@
         kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)entry, (string)"entry");
         kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)data, (string)"data");
         // Only forwards the notification; the navigator data is not involved.
-        this.condition.onIncludeInRelevantList(global::com.intuit.lorlaro.navalgorithm.NavigatorNavEntryWrapper.Companion.toPriorityListEntry(entry));
+        this.condition.onIncludeInRelevantList(this.keepEntry(entry, global::com.intuit.lorlaro.navalgorithm.NavigatorNavEntryWrapper.Companion.toPriorityListEntry(entry)));
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
